The device details show only the raw RSSI, which is read live from the device on every get. BLE signal readings jump by several dBm from one reading to the next, so a list bound to Rssi flickers, and there is nothing coarser to show, such as signal bars. The view model should keep a smoothed signal strength over the recent readings taken each time it is refreshed, plus a simple 0–4 signal level derived from it. Both must notify bindings when the device is refreshed. Readings that cannot be real should be ignored.

Today Rssi is a pass-through getter: it returns Device.Rssi, like the other identity and state getters. Bindings only re-read it when Update raises the notification for it. Whatever single reading the device holds at that moment is what the UI shows. The class keeps no history at all, so it cannot offer anything steadier than the latest sample. The only derived value it offers is ColorState, which is about connection state, not signal.

The job of this class is to present one device for display, so a display-friendly signal value belongs here, next to Rssi. A converter in the view was the other option. But a converter only sees the current value and cannot average over time without state of its own. The view model is the one object that lives across refreshes of the same device. DeviceListViewModel keeps one instance per discovered device and looks it up by Device.Id. Keeping a short history there is natural.

I am going to keep a small queue of the last RssiSampleCount readings, with the count set to 10. The queue is filled by a private RecordRssi method. It is called once in the constructor, so a fresh view model starts with its first reading, and once at the start of Update. Refreshing is already the point where the caller says "the device changed". The getters stay free of side effects, and reading a property never changes the history. When the queue grows past the limit, the oldest readings are dequeued, so memory stays bounded however long the device stays in the list.

AverageRssi is the mean of the queued readings rounded to the nearest whole dBm. It falls back to the live Rssi when no reading has been recorded. SignalLevel counts how many of the thresholds −90, −80, −70 and −60 the average reaches, which gives 0 to 4 bars. With an empty history it returns 0, so a device without a usable reading shows no bars. I compute the average once into a local before counting, so the samples are not averaged four times.

Take readings of −58, then −72, then −65, recorded by the constructor and two calls to Update. Under the present code, a binding to Rssi shows −58, then −72, then −65. Anything derived from the raw value would jump around too: with the same thresholds, −58 gives 4 bars and −72 gives 2. With the new members, AverageRssi after the third reading is (−58 − 72 − 65) / 3 = −65. That reaches −90, −80 and −70 but not −60, so SignalLevel is 3. A single dip to −72 moves the average and does not drop the display by two bars.

The edge I care most about is a reading of 0 or above. A BLE RSSI is negative in practice, and a zero most likely means the device object has no reading yet. That is probably the case for a device obtained without a fresh advertisement, though I still have to confirm it against the plugin. RecordRssi ignores any value of 0 or above, so such a value cannot pull the average toward zero and inflate the bars. If a device's only readings are zeros, AverageRssi falls back to Rssi, which is 0, and SignalLevel stays 0. A second edge is that Update also runs for changes that are not about signal, such as a state change. Those calls record the current reading again and weight it a little more. I accept this because the history is short and the value is only cosmetic.

Update now has to raise AverageRssi and SignalLevel right after Rssi. Otherwise the new values would be computed but never re-read, for the same reason the existing comment gives for ColorState. I am leaving the rest of Update as it stands, including its duplicate raises and the ColorState raise. Existing callers keep the same members and signatures. The loop in DeviceListViewModel that connects a new DeviceDetailViewModel built from an existing one's Device simply starts that instance with a one-reading history. The header comment says every value is read live on each get. That is no longer true for the smoothed signal, so I extend it. The file needs System.Collections.Generic for the queue and System.Linq for Average and Count.

A test should build the view model around a fake IDevice whose Rssi can be changed between calls. It should check that AverageRssi and SignalLevel give −65 and 3 for the sequence above. It should check that only the newest ten readings count after more updates. It should check that readings of 0 are ignored and that an empty history gives SignalLevel 0 with AverageRssi equal to Rssi. Values exactly on a threshold, such as an average of −60 giving 4 and −61 giving 3, pin down that the comparison is inclusive.

Finally, a test should check that Update raises notifications for both new properties, so a bound signal indicator really refreshes.

@@ -1,10 +1,14 @@
 /*
  * Wraps one BLE device for display. Identity, signal strength, name and connection state are read
- * live from the device on every get, and ColorState maps the state to a colour. The getters have
+ * live from the device on every get, and ColorState maps the state to a colour. The constructor and
+ * Update also record each RSSI reading, so AverageRssi and SignalLevel give a smoothed signal
+ * strength over the recent readings. The getters have
  * no backing fields, so nothing notifies on its own; a caller must call Update after the device
  * changes so that bindings re-read the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Plugin.BLE.Abstractions.Contracts;
 using Library_BLE_Xamarin.ViewModels;
 using MvvmCross.Core.ViewModels;
@@ -23,6 +27,42 @@
         public bool IsConnected { get { return Device.State == Plugin.BLE.Abstractions.DeviceState.Connected; } } // Status du device
         
         public int Rssi { get { return Device.Rssi;  } } // Received signal strength
+
+        private const int RssiSampleCount = 10; // Number of readings kept for the average
+        private static readonly int[] SignalThresholds = { -90, -80, -70, -60 }; // dBm needed for each bar
+        private readonly Queue<int> _rssiSamples = new Queue<int>();
+
+        /// <summary>
+        /// Mean of the last RssiSampleCount readings recorded by the constructor and Update, rounded
+        /// to the nearest dBm. Falls back to the live Rssi while no valid reading has been recorded.
+        /// </summary>
+        public int AverageRssi
+        {
+            get
+            {
+                if (_rssiSamples.Count == 0)
+                {
+                    return Rssi;
+                }
+                return (int)Math.Round(_rssiSamples.Average());
+            }
+        }
+
+        /// <summary>
+        /// Signal strength in bars, from 0 (no reading or very weak signal) to 4, based on AverageRssi.
+        /// </summary>
+        public int SignalLevel
+        {
+            get
+            {
+                if (_rssiSamples.Count == 0)
+                {
+                    return 0;
+                }
+                int rssi = AverageRssi;
+                return SignalThresholds.Count(threshold => rssi >= threshold);
+            }
+        }
         public string Name { get { return Device.Name; } } // Name of the device
         public string NameFromGAP { get; set; }
         public string State { get { return Device.State.ToString(); } }
@@ -56,12 +96,18 @@
             // Captures the name at construction only. Update does not raise it, so it keeps this
             // value even if Device.Name changes later.
             NameFromGAP = Name;
+
+            RecordRssi();
         }
 
         public void Update()
         {
+            RecordRssi();
+
             RaisePropertyChanged(nameof(Id));
             RaisePropertyChanged(nameof(Rssi));
+            RaisePropertyChanged(nameof(AverageRssi));
+            RaisePropertyChanged(nameof(SignalLevel));
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(State));
             RaisePropertyChanged(nameof(IsConnected));
@@ -72,6 +118,21 @@
             RaisePropertyChanged(nameof(ColorState));
         }
 
+        private void RecordRssi()
+        {
+            int rssi = Device.Rssi;
+            // A BLE reading is negative; 0 or above most likely means there is no reading yet
+            if (rssi >= 0)
+            {
+                return;
+            }
+            _rssiSamples.Enqueue(rssi);
+            while (_rssiSamples.Count > RssiSampleCount)
+            {
+                _rssiSamples.Dequeue();
+            }
+        }
+
 
     }
 }
